The wings accessory's per-tick logic is mostly copy-paste. The left-key and right-key bursts are two identical blocks. The petal top-up is four branches that all run the same loop. The oscillation-driven attack is five branches that repeat the same Winga shot. Any tuning change, such as a speed, damage or projectile type, has to be made in several places, and it is easy to update one copy and miss another. Collapse these repetitions so each behaviour is written once. Everything the player sees, including spawn counts, order, speeds and damage, must stay exactly as it is now.

Three parts of Effects repeat the same logic, and each can be collapsed without changing the sequence of NewProjectile calls. That sequence matters here, so it is the constraint I check every change against.

The first repetition is the pair of key blocks. The controlLeft block and the controlRight block contain the same ten calls: two Projectile_9 shots at the player's velocity times a, four 221 shots at speed a mirrored across the cursor direction, and four 221 shots at speed 2. The two conditions are independent ifs, not an if/else. Holding only left fires one burst. Holding only right fires one. Holding both fires two bursts back to back in the same tick.

The second repetition is the petal top-up. After the scan, rPetalNum holds the number of the wearer's live friendly 221 projectiles. It is then tested against 1, 2, 3 and 4 in an else-if chain, and every branch runs the same loop, spawning 6 minus rPetalNum stationary 221 projectiles with timeLeft set to 60000. Only the thresholds differ. Together, the four branches simply mean "if rPetalNum is below 4".

The third repetition is the a%5 dispatch inside the a > 25 && a <= 50 block. All five branches assign c = 50f - a and fire Winga at direction times c. Branches 0, 1 and 3 then also fire EtherBat at direction times a times 10. So the real rule is "always Winga, and also EtherBat when a%5 is 0, 1 or 3".

For the key bursts, the obvious simplification is a single `if ((player.controlLeft || player.controlRight) && ...)`. I reject it because it halves the output when both keys are held, and that is a visible change in damage and projectile count. I also consider moving the ten calls into a private helper and calling it from both ifs. That preserves behaviour, but it adds a method only to hold a block that runs from two adjacent ifs. Instead, I count the held keys, which gives zero, one or two, and run the ten calls inside a loop that many times. The ownership check moves outside the count: when player.whoAmI is not Main.myPlayer, the count stays zero and nothing fires, as it does today. The variable is named bursts and the loop variable burst, so it cannot clash with the i loops declared later in the method.

Order is worth checking because Main.projectile slots are handed out in call order. The scan further down walks Main.projectile and writes rPetals[rPetalNum%6] in that walk order. These burst 221 shots have the right owner and are friendly, so they probably land in that scan. Reordering spawns could therefore change which projectile ends up in which orbit slot. With the loop, the first pass issues exactly the calls the left block issues. The second pass, which runs only when both keys are down, issues exactly the calls the right block issues. The loop body is the left block's body unchanged, including its comment about motionless Projectile_9 shots at a = 0. The right block goes away entirely.

The header comment over the key bursts currently says the code "runs every tick the key is held". I rewrite it to say that one burst fires per held key, so holding both fires two. I keep the description of the mirrored speed-a shots and the fixed speed-2 shots, which still holds for the loop body.

For the petal top-up, I replace the chain with a single `if(rPetalNum < 4)` wrapping the same loop, keeping the inner timeLeft comment. Some sample counts show it matches the old chain. With 0 found, the old code takes the first branch and spawns 6, and the new code takes its only branch and spawns 6. With 2 found, the old code takes the third branch and spawns 4, and the new code spawns 4. With 3 found, both spawn 3. With 4 or more, the old chain has no matching branch and the new condition is false, so neither spawns anything. The reset of rPetalNum to 0 sits just after the chain and stays where it is. The comment above the chain begins "Each branch spawns 6 minus the count", which stops making sense with one branch, so I reword it to describe the single condition. Its numeric examples stay as they are because they remain true.

For the a%5 block, the restructure assigns c and fires Winga unconditionally inside the range check. EtherBat then fires under `a%5 ==0 || a%5 ==1 || a%5 ==3`. The existing comment about speeds moves up with the Winga call, since it now sits over the code it describes. Two values of a show the equivalence. At a = 30, a%5 is 0. The old code enters branch 0, sets c to 20, fires Winga at speed 20 and EtherBat at speed 300. The new code sets c to 20, fires Winga at 20, sees that 0 is in the EtherBat set, and fires EtherBat at 300, in the same order. At a = 32, a%5 is 2. The old code enters branch 2 and fires only Winga at speed 18. The new code fires Winga at 18, and 2 is not in the set, so EtherBat does not fire.

The one edge case where the collapsed form could differ is a fractional a inside (25, 50]. The old code then matches no branch and fires nothing, while the new code would still fire Winga. The comment on this block states that a is whole-numbered in this range because it climbs and falls by 1 between 26 and 49. The stepping logic at the end of Effects is probably what guarantees this: it steps by 0.5 below 25 and by 1 above, and it jumps 24.5 straight to 26. Given that invariant, a%5 on these exactly representable floats is always one of 0 through 4, so the old dispatch never fell through. I adjust that comment so it says Winga fires on every tick in the range and EtherBat fires when a%5 is 0, 1 or 3.

I keep the literal form `a%5 ==0` and the file's spacing and indentation habits. The aim is for the result to read like the surrounding code, not like a different style grafted in. The damage values 10000 and 750, the knockback 5f, the owner argument and the type strings are carried over unchanged.

I leave the a > 20 block alone, even though its 221 shots look like the mirrored shots in the key burst. Its four calls come in a different order: negative-negative, positive-positive, positive-negative, negative-positive. Sharing code with the key burst would reorder spawns and could shift slot assignment in the petal scan. The dust lines are also repetitive, but folding them is a separate concern from the projectile logic this work is about.

A test should pin down the burst counts across the four key states. With neither key held there should be no burst projectiles. Either key alone should give exactly ten, in the left block's order. Both keys should give twenty. For a player that is not Main.myPlayer, there should be none. The existing player test holds control down for one tick with the wings equipped, and should behave exactly as before, since neither left nor right is involved. A second check should drive the rPetalNum states 0, 3 and 4 and count the new stationary 221 spawns as 6, 3 and 0. A third should set a to 30 and then 32 and confirm Winga plus EtherBat in the first case and Winga alone in the second.

@@ -45,27 +45,22 @@
 			float angle = (float)Math.Atan2(deltaY, deltaX);
 			Vector2 direction = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
 			
-			// Runs every tick the key is held, and only on the wearer's own client. The four 221
-			// shots at speed a take the cursor direction mirrored in X, in Y and in both. The last
-			// four do the same at a fixed speed of 2.
-			if (player.controlLeft && player.whoAmI == Main.myPlayer)
+			// Fires one burst for each of the left and right keys held this tick, only on the
+			// wearer's own client, so holding both fires two bursts. The four 221 shots at speed a
+			// take the cursor direction mirrored in X, in Y and in both. The last four do the same
+			// at a fixed speed of 2.
+			int bursts = 0;
+			if (player.whoAmI == Main.myPlayer)
+			{
+				if (player.controlLeft)
+					bursts++;
+				if (player.controlRight)
+					bursts++;
+			}
+			for ( int burst=0 ; burst < bursts ; burst++ )
 			{
 				// Speed is the player's velocity times a. At a = 0, or while the player stands
 				// still, these spawn motionless.
-				Projectile.NewProjectile(playerCenter.X, playerCenter.Y, player.velocity.X*a, player.velocity.Y*a, "Thelastwar:Projectile_9", 750, 5f, player.whoAmI, 0f, 0f);
-				Projectile.NewProjectile(playerCenter.X, playerCenter.Y, player.velocity.X*a, player.velocity.Y*a, "Thelastwar:Projectile_9", 750, 5f, player.whoAmI, 0f, 0f);
-		
-				Projectile.NewProjectile(playerCenter.X, playerCenter.Y, direction.X*a, direction.Y*a, 221, 10000, 5f, player.whoAmI, 0f, 0f); 
-				Projectile.NewProjectile(playerCenter.X, playerCenter.Y, -direction.X*a, -direction.Y*a, 221, 10000, 5f, player.whoAmI, 0f, 0f);
-				Projectile.NewProjectile(playerCenter.X, playerCenter.Y, -direction.X*a, direction.Y*a, 221, 10000, 5f, player.whoAmI, 0f, 0f);
-				Projectile.NewProjectile(playerCenter.X, playerCenter.Y, direction.X*a, -direction.Y*a, 221, 10000, 5f, player.whoAmI, 0f, 0f);
-				Projectile.NewProjectile(playerCenter.X, playerCenter.Y, -direction.X*2f, direction.Y*2f, 221, 10000, 5f, player.whoAmI, 0f, 0f); 
-				Projectile.NewProjectile(playerCenter.X, playerCenter.Y, direction.X*2f, -direction.Y*2f, 221, 10000, 5f, player.whoAmI, 0f, 0f);
-				Projectile.NewProjectile(playerCenter.X, playerCenter.Y, -direction.X*2f, -direction.Y*2f, 221, 10000, 5f, player.whoAmI, 0f, 0f); 
-				Projectile.NewProjectile(playerCenter.X, playerCenter.Y, direction.X*2f, direction.Y*2f, 221, 10000, 5f, player.whoAmI, 0f, 0f);
-			}
-			if (player.controlRight && player.whoAmI == Main.myPlayer)
-			{
 				Projectile.NewProjectile(playerCenter.X, playerCenter.Y, player.velocity.X*a, player.velocity.Y*a, "Thelastwar:Projectile_9", 750, 5f, player.whoAmI, 0f, 0f);
 				Projectile.NewProjectile(playerCenter.X, playerCenter.Y, player.velocity.X*a, player.velocity.Y*a, "Thelastwar:Projectile_9", 750, 5f, player.whoAmI, 0f, 0f);
 		
@@ -129,39 +124,14 @@
 				}
 			
 			
-				// Each branch spawns 6 minus the count: 0 found gives 6, and 2 found gives 4. With
-				// 4 or more found, nothing spawns.
-				if(rPetalNum < 1)
+				// Spawns 6 minus the count: 0 found gives 6, and 2 found gives 4. With 4 or more
+				// found, nothing spawns.
+				if(rPetalNum < 4)
 					{
 						for ( int i=0 ; i < 6-rPetalNum ; i++ )
 						{
 							int rPetal = Projectile.NewProjectile(playerCenter.X, playerCenter.Y, 0f, 0f, 221, 10000, 5f, Main.myPlayer, 0f, 0f);
 							// A long lifetime keeps each petal alive between scans.
-							Main.projectile[rPetal].timeLeft = 60000;
-						}
-					}						
-				else if(rPetalNum < 2)
-					{
-						for ( int i=0 ; i < 6-rPetalNum ; i++ )
-						{
-							int rPetal = Projectile.NewProjectile(playerCenter.X, playerCenter.Y, 0f, 0f, 221, 10000, 5f, Main.myPlayer, 0f, 0f);
-							Main.projectile[rPetal].timeLeft = 60000;
-						}
-					}
-				else if(rPetalNum < 3)
-					{
-						for ( int i=0 ; i < 6-rPetalNum ; i++ )
-						{
-							int rPetal = Projectile.NewProjectile(playerCenter.X, playerCenter.Y, 0f, 0f, 221, 10000, 5f, Main.myPlayer, 0f, 0f);
-							Main.projectile[rPetal].timeLeft = 60000;
-						}
-					}
-						
-				else if(rPetalNum < 4)
-					{
-						for ( int i=0 ; i < 6-rPetalNum ; i++ )
-						{
-							int rPetal = Projectile.NewProjectile(playerCenter.X, playerCenter.Y, 0f, 0f, 221, 10000, 5f, Main.myPlayer, 0f, 0f);
 							Main.projectile[rPetal].timeLeft = 60000;
 						}
 					}
@@ -226,39 +196,17 @@
 					Projectile.NewProjectile(playerCenter.X, playerCenter.Y, -direction.X*a, direction.Y*a, 221, 10000, 5f, player.whoAmI, 0f, 0f);
 			}
 			// In this range a is whole-numbered, because it climbs and falls by 1 between 26 and
-			// 49. So a % 5 always matches one of the five branches. EtherBat fires only when a % 5
-			// is 0, 1 or 3.
+			// 49. So a % 5 is always 0 to 4 and Winga fires on every tick here. EtherBat also
+			// fires when a % 5 is 0, 1 or 3.
 			if(a > 25 && a <= 50)
 			{
-					if(a%5 ==0 )
-					{
 					// Winga slows as a rises: a = 30 gives speed 20, and a = 45 gives 5. EtherBat
 					// speed is a × 10, so it is 300 at a = 30.
 					c = 50f-a;
 					Projectile.NewProjectile(playerCenter.X, playerCenter.Y, direction.X*c, direction.Y*c, "Thelastwar:Winga", 10000, 5f, player.whoAmI, 0f, 0f);
+					if(a%5 ==0 || a%5 ==1 || a%5 ==3 )
+					{
 					Projectile.NewProjectile(playerCenter.X, playerCenter.Y, direction.X*a*10, direction.Y*a*10, "Thelastwar:EtherBat", 10000, 5f, player.whoAmI, 0f, 0f);
-					}
-					if(a%5 ==1 )
-					{
-					c = 50f-a;
-					Projectile.NewProjectile(playerCenter.X, playerCenter.Y, direction.X*c, direction.Y*c, "Thelastwar:Winga", 10000, 5f, player.whoAmI, 0f, 0f);
-					Projectile.NewProjectile(playerCenter.X, playerCenter.Y, direction.X*a*10, direction.Y*a*10, "Thelastwar:EtherBat", 10000, 5f, player.whoAmI, 0f, 0f);
-					}
-					if(a%5 ==2 )
-					{
-					c = 50f-a;
-					Projectile.NewProjectile(playerCenter.X, playerCenter.Y, direction.X*c, direction.Y*c, "Thelastwar:Winga", 10000, 5f, player.whoAmI, 0f, 0f);
-					}
-					if(a%5 ==3 )
-					{
-					c = 50f-a;
-					Projectile.NewProjectile(playerCenter.X, playerCenter.Y, direction.X*c, direction.Y*c, "Thelastwar:Winga", 10000, 5f, player.whoAmI, 0f, 0f);
-					Projectile.NewProjectile(playerCenter.X, playerCenter.Y, direction.X*a*10, direction.Y*a*10, "Thelastwar:EtherBat", 10000, 5f, player.whoAmI, 0f, 0f);
-					}
-					if(a%5 ==4 )
-					{
-					c = 50f-a;
-					Projectile.NewProjectile(playerCenter.X, playerCenter.Y, direction.X*c, direction.Y*c, "Thelastwar:Winga", 10000, 5f, player.whoAmI, 0f, 0f);
 					}
 			}
 
